The loading screen's close and open animations repeat the same mechanics in two places. The door slide and the lock turn are each written out twice, with small differences that are hard to spot: the closing slide speeds up after half way, the opening one does not, and the lock turns to different angles. The three sound methods also repeat the same broadcast call. Each step should be described once, with only the real differences left at the call sites, so that timing can be tuned in one place. Frame counts, final positions, angles and sound timing must stay exactly as they are.

Today SmoothClose and SmoothOpen each hold two hand-written loops. One loop moves upperHalf and lowerHalf between a start position and endPos by lerping with Mathf.SmoothStep(0f, 1f, t). The other turns lockSprite by setting its rotation to Quaternion.Euler(0, 0, Mathf.SmoothStep(from, to, t)). Each loop resets t, adds a share of Time.deltaTime every frame, and yields null until t passes 1. The lock loop is always preceded by Invoke("PlayLockSound", 0.01f). The copies differ in only three ways: the direction of the door lerp, the lock angles (90 to 0 when closing, 0 to −90 when opening), and the door speed. The close loop switches to three times the rate once t reaches threshold, while the open loop keeps one rate throughout.

Because the door and lock loops are each separate copies, a change to the easing, to the clamping behaviour the comments rely on, or to the sound cue before the lock turn has to be made twice and kept in step by hand. The speed difference shows the risk: only the comment in SmoothClose explains it, and a reader of SmoothOpen has only the brief "at unchanged speed" note in its comment to see that opening is meant to run at an even pace.

I want one routine for the door slide and one for the lock turn, each parameterised by exactly what differs. The slide takes the from and to positions for both halves and a late-speed factor. Before threshold it advances t by Time.deltaTime / doorTime, and after it by Time.deltaTime / doorTime * lateSpeed. Closing passes 3f and opening passes 1f. This keeps the arithmetic identical. Multiplying by 3f is the same float operation as multiplying by the integer literal 3, and multiplying by 1f returns the value unchanged, so the opening slide advances t exactly as it does now. I pass the endpoints explicitly rather than a direction flag. Reversing by feeding 1 minus the eased value into one Lerp would change rounding, and Vector2.Lerp(a, b, 1) currently lands exactly on b. The checks on the end state expect exact values of 0, 7 and −7 for the halves, so I keep the same Lerp(from, to, s) shape.

The lock routine takes fromAngle and toAngle. It first issues Invoke("PlayLockSound", 0.01f), then runs the same loop with lockTime. The sound belongs with the turn: both current copies invoke it immediately before their lock loop, and nothing runs between the two.

How the coroutines call these routines matters more than it looks. The obvious Unity idiom is yield return StartCoroutine(...). That starts a separate coroutine, and the resume point of the outer one is then up to the scheduler. That may or may not add a frame at each hand-off, and I do not want the closing callback or HideChildren to move by a frame. So I make the helpers return IEnumerable and have the outer coroutines walk them with foreach, yielding each value they produce. Every step yields null exactly as before. Execution stays in the same iterator on the same frames, and there is no extra frame at the boundary between the door phase and the lock phase. It also keeps the order of side effects: in SmoothClose the lock sound is still invoked in the frame the door loop finishes, and in SmoothOpen it is still invoked right after the 0.1 second wait.

A worked example for closing, with a steady deltaTime of 0.1 and doorTime 0.8: t goes 0.125, 0.25, 0.375, 0.5. Then, because 0.5 is not below threshold, it goes 0.875 and 1.25. That is six frames, and the last one clamps SmoothStep to 1 so both halves land on endPos. The lock with lockTime 0.27 then advances about 0.37 per frame, reaching roughly 0.37, 0.74 and 1.11 over three frames, and ends at angle 0 before animationEnd runs. Under the new shape, SlideDoors with lateSpeed 3f produces the same t sequence and SlideDoors' loop runs the same six frames, because the condition and increments are unchanged.

For opening with the same deltaTime, t previously rose 0.125 per frame for nine frames, reaching 1.125. With lateSpeed 1f the branch after threshold adds 0.125 as well, so the count stays at nine. The lock loop before it ends with SmoothStep(0, -90, t) clamped to −90, which reads back as an euler z of 270, as the opening check expects.

I also compute the SmoothStep value once per frame and use it for both halves. The current copies call Mathf.SmoothStep(0f, 1f, t) twice with the same t, so this changes nothing in the result and removes one more repeated expression.

The three sound methods each build the same MessageSystem.Broadcast("PlaySound", clip, 1.0f, 1.0f) call and differ only in the clip. They must keep their names, because they are reached through Invoke by string. I keep PlayOpenSound, PlayCloseSound and PlayLockSound, and each forwards to one private PlaySound(AudioClip) that holds the broadcast. Update and StartLoadScreen still invoke the open and close sounds by the same names, and the lock routine still invokes PlayLockSound, so nothing reached by name changes.

The comments need to move with the code. The explanation of the faster second half and the 0.53 second figure for doorTime 0.8 stays in SmoothClose, where 3f is passed. The note that SmoothStep clamps t so the last frame lands exactly on the target goes on the slide routine, reworded for arbitrary end positions. The comment in SmoothOpen about the lock turning first and the doors then sliding "at unchanged speed" remains true, because 1f keeps the rate constant. The closing comment above animationEnd() is untouched and still accurate.

For edge cases: if deltaTime is large enough to jump t past 1 in one frame, the behaviour is unchanged, since the loops still run exactly once with a clamped SmoothStep. A zero deltaTime still stalls t in both versions, as before. The public fields upperHalf, lowerHalf, lockSprite and the sound clips are read in the same places, isLoading is not touched, and StartLoadScreen and Update keep their code. A test should pin down the final positions after closing (both halves at 0), after opening (7 and −7), and the lock at 270 degrees after opening. It should also count frames between StartLoadScreen and the callback for a fixed deltaTime, so that any future change to the shared routines that shifts timing shows up.

@@ -88,36 +88,16 @@
     {
         lockSprite.transform.rotation = Quaternion.Euler(0, 0, 90);
 
-        float t = 0f;
-        while (t <= 1.0)
+        // Progress runs at normal speed for the first half and three times faster after that.
+        // With doorTime 0.8, the doors close in about 0.4 + 0.13 = 0.53 seconds.
+        foreach (object frame in SlideDoors(startPosUpper, endPos, startPosLower, endPos, 3f))
         {
-            // Progress runs at normal speed for the first half and three times faster after that.
-            // With doorTime 0.8, the doors close in about 0.4 + 0.13 = 0.53 seconds.
-            if(t < threshold)
-            {
-                t += Time.deltaTime / doorTime;
-            }
-            else
-            {
-                t += Time.deltaTime / doorTime * 3;
-            }
-            // SmoothStep clamps t to 1, so the last frame, where t passes 1, lands both halves
-            // exactly on endPos.
-            upperHalf.transform.localPosition = Vector2.Lerp(startPosUpper, endPos, Mathf.SmoothStep(0f, 1f, t));
-            lowerHalf.transform.localPosition = Vector2.Lerp(startPosLower, endPos, Mathf.SmoothStep(0f, 1f, t));
-            yield return null;
+            yield return frame;
         }
 
-        t = 0;
-
-        Invoke("PlayLockSound", 0.01f);
-        while (t <= 1.0)
+        foreach (object frame in TurnLock(90, 0))
         {
-            t += Time.deltaTime / lockTime;
-            float angle = Mathf.SmoothStep(90, 0, t);
-
-            lockSprite.transform.rotation = Quaternion.Euler(0, 0, angle);
-            yield return null;
+            yield return frame;
         }
 
         // Called only after both the door slide and the lock turn from 90 to 0 have finished.
@@ -126,48 +106,80 @@
 
     void PlayOpenSound()
     {
-        MessageSystem.Broadcast("PlaySound",openSound, 1.0f, 1.0f);
+        PlaySound(openSound);
     }
 
     void PlayCloseSound()
     {
-        MessageSystem.Broadcast("PlaySound", closeSound, 1.0f, 1.0f);
+        PlaySound(closeSound);
     }
 
     void PlayLockSound()
     {
-        MessageSystem.Broadcast("PlaySound", lockSound, 1.0f, 1.0f);    
+        PlaySound(lockSound);
+    }
+
+    void PlaySound(AudioClip clip)
+    {
+        MessageSystem.Broadcast("PlaySound", clip, 1.0f, 1.0f);
     }
 
     IEnumerator SmoothOpen()
     {
         yield return new WaitForSeconds(0.1f);
 
-        float t = 0f;
-
-        Invoke("PlayLockSound", 0.01f);
-        
         // Opening reverses the order. The lock turns from 0 to −90 over lockTime, then the doors
         // slide apart over doorTime at unchanged speed before the camera is hidden.
+        foreach (object frame in TurnLock(0, -90))
+        {
+            yield return frame;
+        }
+
+        foreach (object frame in SlideDoors(endPos, startPosUpper, endPos, startPosLower, 1f))
+        {
+            yield return frame;
+        }
+
+        HideChildren();
+    }
+
+    // Slides both halves over doorTime, yielding once per frame. Once progress reaches threshold it
+    // runs lateSpeed times faster. SmoothStep clamps t to 1, so the last frame, where t passes 1,
+    // lands both halves exactly on their target positions.
+    IEnumerable SlideDoors(Vector2 upperFrom, Vector2 upperTo, Vector2 lowerFrom, Vector2 lowerTo, float lateSpeed)
+    {
+        float t = 0f;
+        while (t <= 1.0)
+        {
+            if (t < threshold)
+            {
+                t += Time.deltaTime / doorTime;
+            }
+            else
+            {
+                t += Time.deltaTime / doorTime * lateSpeed;
+            }
+            float step = Mathf.SmoothStep(0f, 1f, t);
+            upperHalf.transform.localPosition = Vector2.Lerp(upperFrom, upperTo, step);
+            lowerHalf.transform.localPosition = Vector2.Lerp(lowerFrom, lowerTo, step);
+            yield return null;
+        }
+    }
+
+    // Plays the lock sound and turns the lock from fromAngle to toAngle over lockTime, yielding
+    // once per frame.
+    IEnumerable TurnLock(float fromAngle, float toAngle)
+    {
+        Invoke("PlayLockSound", 0.01f);
+
+        float t = 0f;
         while (t <= 1.0)
         {
             t += Time.deltaTime / lockTime;
-            float angle = Mathf.SmoothStep(0, -90, t);
+            float angle = Mathf.SmoothStep(fromAngle, toAngle, t);
 
             lockSprite.transform.rotation = Quaternion.Euler(0, 0, angle);
             yield return null;
-        }        
-        
-        t = 0f;        
-        
-        while (t <= 1.0)
-        {
-            t += Time.deltaTime / doorTime;
-            upperHalf.transform.localPosition = Vector2.Lerp(endPos, startPosUpper, Mathf.SmoothStep(0f, 1f, t));
-            lowerHalf.transform.localPosition = Vector2.Lerp(endPos, startPosLower, Mathf.SmoothStep(0f, 1f, t));
-            yield return null;
         }
-        
-        HideChildren();
     }
 }
